Cutting in the main window shows the "element cut" alert before anything has been looked at. The alert appears when the selection is empty, when the control has nothing to cut, when only label or cell text is copied, and when writing to the clipboard fails. Users are told that elements were cut when none were. A cut should be announced only after its elements have been handed to the clipboard. The task planner's row cut, which passes no selection here, may still always announce. The long clipboard routine should also be broken up by control. Copying, return values and clipboard contents must stay as they are.

The trouble sits at the top of the try block in `Copy(Control, bool)`. With the cut flag set, `ShowDesktopAlertElementCut()` runs before the first comparison of `activeControl`. At that point the method knows only that the permission check has passed. It does not know which control it has, whether anything is selected, or whether the clipboard write will succeed. The alert therefore announces an intention as if it were a result.

Several outcomes contradict the message. A repeater with no selected items returns true and leaves the clipboard alone. A control that matches no branch reaches the final `return false`. The two category editors copy selected label text at most, and the cut flag never reaches that text. `activeReferenceEditor` gets a plain `Copy()` in either mode. If a composer or the output helper throws, the catch block tracks the exception and returns false, but the alert has already been shown.

Take a cut on `quotationSmartRepeater` with nothing selected. Under the present lines the alert appears, the `Any()` check fails, and the method returns true with the clipboard as it was. Under the new lines the same call still returns true and still leaves the clipboard alone, but no alert appears. With two quotations selected, the present order is alert, composer with `IsCut` true, output. The new order is composer with `IsCut` true, output, alert.

The smallest remedy would be to keep one alert at the top and compute in advance whether there is something to cut. I don't like that, because the advance test would have to repeat the whole chain of control comparisons and every selection check, and the two chains could drift apart. It would also still speak before the write, so a failure would be announced as a success. The announcement belongs directly after the work.

Putting it there by hand would mean the same addition in five nearly identical blocks. The uri locations, quotations, locations, tasks and knowledge items all end in the same sequence: create an `OutputHelper`, set `CloseOutputOptionsFormOnFinish` to false, call `OutputToClipboard()`, dispose. I want that sequence in one place, with the alert as its last step, so that a sixth kind of element gets the right behaviour without anybody having to remember it.

The shared method, `WriteElementsToClipboard`, takes the finished `OutputHelper` rather than a composer. The composers are of three different classes, and whatever base they share is not named in this code, so I would be guessing at a parameter type. Accepting the helper avoids the guess. The method then owns the helper and disposes it through `using`, as each block does today. The alert follows the `using` statement, so an exception in the output or in disposal skips it and travels to the existing catch.

I also give each control its own method and leave `Copy(Control, bool)` as a dispatcher. The rules differ by control in small ways that are easy to lose in one long body: which selection is read, whether the publication assistant's composition is cloned, whether the cut flag counts at all. A named method per control gives each rule a place for its comment. These methods return nothing, and the dispatcher states true or false itself, so the result can be read off in one place.

The navigation grid needs some care. Today it calls `ReferenceCollectionUtility.CopyToClipboard` whatever the selection is, with no empty check. What that utility does with an empty collection still has to be checked, so I keep calling it in every case and make only the alert depend on `references.Any()`. That test is reached only for a cut, so a plain copy makes exactly the calls it makes now. The references are fetched once and used for both purposes.

The category editors return false even when label text has been copied, because the method falls through to its end. It is tempting to call that a slip and return true. I leave it, because a false result probably lets the key press travel on to the label's own text box, and that may be what actually takes the text out on a cut. The new lines make the false explicit and say why no alert belongs there. The non-empty test for the text moves to a small shared method, and an editor that is not in label editing still returns false.

The task planner has two paths. While a cell is being edited, only its selected text goes to `Clipboard2`, and cut does not remove it, so the alert no longer appears there. I keep `Clipboard2` rather than aligning it with `Clipboard`, since the two probably differ for a reason. Outside cell editing, `OutputTaskItems` receives the cut flag and chooses the items itself. Nothing comes back here to say whether it found any, so this path still announces every cut, but only once the call has returned. That leaves a gap for an empty planner, and I would rather name it in a comment than guess at a selection test on the grid.

Callers should notice little else. The program calls `Copy` directly for the quotation, uri location and source entity link repeaters, each without the cut flag, so the alert never concerned them. The source entity link repeater has no branch in this method and gets false as before. The signature, the permission check and the catch block are untouched, and each branch keeps the result it gives now.

The move of the alert to after the output is a visible difference in its own right. If `OutputToClipboard()` puts up an options form, the alert now follows it instead of preceding it. I think that is the right way round, since a message about a finished cut should not appear while the output is still being prepared. Whether cancelling such a form raises an exception or simply returns still has to be checked. In the second case the alert would still appear, as it does today.

Tests should pin down the alert against the outcome. A cut with an empty selection in each repeater and in the knowledge organizer grid must show no alert, return true and leave the clipboard unchanged. A cut with one item must show exactly one alert, after the write, with `IsCut` set on the composer. A cut whose output throws must show no alert and return false. A cut on an unknown control must show none and return false.

Two further checks protect what must not move. Copying label text in either category editor has to put the text on the clipboard and still return false, with the cut flag and without it. A plain copy of references must still call the clipboard utility when nothing is selected. Both look like oversights to a later reader, so a test is a better guard for them than a comment alone.

@@ -273,8 +273,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when the control was handled, even if its selection was empty, and false
-		/// when the control is unknown, a cut lacks write permission, or an exception occurs.
+		/// Hands the request to the method for the given control. Returns true when the control was
+		/// handled, even if its selection was empty, and false when the control is unknown or a
+		/// category editor, a cut lacks write permission, or an exception occurs. The cut alert is
+		/// left to the methods that put elements on the clipboard.
 		/// </summary>
 		private bool Copy(Control activeControl, bool cut = false)
 		{
@@ -283,154 +285,69 @@
 
 			try
 			{
-				// The cut alert is shown before any branch runs, so it appears even when the
-				// selection is empty or the control matches no branch.
-				if (cut) ShowDesktopAlertElementCut();
-
 				if (activeControl == activeReferenceEditor)
 				{
+					// This is a plain copy even when the cut flag is set, so no cut is announced.
 					activeReferenceEditor.Copy();
 					return true;
 				}
 
 				if (activeControl == referenceEditorNavigationGrid)
 				{
-					// The selected references are copied using the overview repeater's
-					// bibliography composition, and the cut flag is passed on to the clipboard
-					// utility.
-					ReferenceCollectionUtility.CopyToClipboard(GetSelectedReferences(), this, overviewSmartRepeater.BibliographyComposition, cut);
+					CopySelectedReferencesToClipboard(cut);
 					return true;
 				}
 
 				if (activeControl == referenceEditorCategoriesEditor)
 				{
-					// Only text selected while a label is being edited is copied, and the cut flag
-					// has no effect. There is no return after the copy, so the method goes on to
-					// the final `return false`. Outside label editing it returns false at once.
-					if (referenceEditorCategoriesEditor.IsEditingLabel)
-					{
-						string clipboard = referenceEditorCategoriesEditor.SelectedText;
-						if (!string.IsNullOrEmpty(clipboard)) Clipboard.SetText(clipboard);
-					}
-					else
-					{
-						return false;
-					}
+					// Only text selected while a label is being edited is copied. The cut flag has
+					// no effect on it, so no cut is announced. The result is false in every case,
+					// even when text was copied.
+					if (referenceEditorCategoriesEditor.IsEditingLabel) CopyLabelTextToClipboard(referenceEditorCategoriesEditor.SelectedText);
+					return false;
 				}
 
 				if (activeControl == uriLocationsSmartRepeater)
 				{
-					// An empty selection returns true and leaves the clipboard untouched.
-					if (!uriLocationsSmartRepeater.SelectedItems.Any()) return true;
-					var composer = new LocationCollectionComposer(Program.Engine, uriLocationsSmartRepeater.SelectedItems.ToList())
-					{
-						IsCut = cut
-					};
-					// The output helper is disposed after writing to the clipboard, and the
-					// options form is kept open rather than closed on finish.
-					using (var outputHelper = new OutputHelper(this, composer))
-					{
-						outputHelper.CloseOutputOptionsFormOnFinish = false;
-						outputHelper.OutputToClipboard();
-						return true;
-					}
+					CopySelectedUriLocationsToClipboard(cut);
+					return true;
 				}
 
 				if (activeControl == quotationSmartRepeater)
 				{
-					if (!quotationSmartRepeater.SelectedItems.Any()) return true;
-
-					// The composer gets a clone of the publication assistant's knowledge item
-					// composition rather than the settings object itself.
-					var composer = new KnowledgeItemCollectionComposer(quotationSmartRepeater.SelectedItems.ToList())
-					{
-						IsCut = cut,
-						KnowledgeItemComposition = Program.Settings.PublicationAssistant.KnowledgeItemComposition.Clone()
-					};
-					using (var outputHelper = new OutputHelper(this, composer))
-					{
-						outputHelper.CloseOutputOptionsFormOnFinish = false;
-						outputHelper.OutputToClipboard();
-						return true;
-					}
+					CopySelectedQuotationsToClipboard(cut);
+					return true;
 				}
 
 				if (activeControl == locationsSmartRepeater)
 				{
-					if (!locationsSmartRepeater.SelectedItems.Any()) return true;
-					var composer = new LocationCollectionComposer(Program.Engine, locationsSmartRepeater.SelectedItems.ToList())
-					{
-						IsCut = cut
-					};
-					using (var outputHelper = new OutputHelper(this, composer))
-					{
-						outputHelper.CloseOutputOptionsFormOnFinish = false;
-						outputHelper.OutputToClipboard();
-						return true;
-					}
+					CopySelectedLocationsToClipboard(cut);
+					return true;
 				}
 
 				if (activeControl == tasksSmartRepeater)
 				{
-					if (!tasksSmartRepeater.SelectedItems.Any()) return true;
-					var composer = new TaskItemCollectionComposer(Program.Engine, tasksSmartRepeater.SelectedItems.ToList())
-					{
-						IsCut = cut
-					};
-					using (var outputHelper = new OutputHelper(this, composer))
-					{
-						outputHelper.CloseOutputOptionsFormOnFinish = false;
-						outputHelper.OutputToClipboard();
-						return true;
-					}
+					CopySelectedReferenceTasksToClipboard(cut);
+					return true;
 				}
 
 				if (activeControl == knowledgeOrganizerGrid)
 				{
-					// Here the selection comes from `GetSelectedKnowledgeItems`, not from a
-					// repeater's `SelectedItems`.
-					var knowledgeItems = GetSelectedKnowledgeItems();
-					if (!knowledgeItems.Any()) return true;
-					var composer = new KnowledgeItemCollectionComposer(knowledgeItems.ToList())
-					{
-						KnowledgeItemComposition = Program.Settings.PublicationAssistant.KnowledgeItemComposition.Clone(),
-						IsCut = cut
-					};
-					using (var outputHelper = new OutputHelper(this, composer))
-					{
-						outputHelper.CloseOutputOptionsFormOnFinish = false;
-						outputHelper.OutputToClipboard();
-						return true;
-					}
+					CopySelectedKnowledgeItemsToClipboard(cut);
+					return true;
 				}
 
 				if (activeControl == knowledgeOrganizerCategoriesEditor)
 				{
-					if (knowledgeOrganizerCategoriesEditor.IsEditingLabel)
-					{
-						string clipboard = knowledgeOrganizerCategoriesEditor.SelectedText;
-						if (!string.IsNullOrEmpty(clipboard)) Clipboard.SetText(clipboard);
-					}
-					else
-					{
-						return false;
-					}
+					// Same rule as for the reference editor's categories: label text only, no cut
+					// alert, and false in every case.
+					if (knowledgeOrganizerCategoriesEditor.IsEditingLabel) CopyLabelTextToClipboard(knowledgeOrganizerCategoriesEditor.SelectedText);
+					return false;
 				}
 
 				if (activeControl == taskPlannerGrid)
 				{
-					// While a cell is being edited, only its selected text is copied, through
-					// `Clipboard2`, and cut does not remove it. Otherwise the task items are
-					// output to the clipboard with the cut flag. Both paths return true.
-					if ((taskPlannerGrid.ActiveCell != null) && taskPlannerGrid.ActiveCell.IsInEditMode)
-					{
-						string clipboard = taskPlannerGrid.ActiveCell.SelText;
-						if (!string.IsNullOrEmpty(clipboard)) Clipboard2.SetText(clipboard);
-					}
-					else
-					{
-						OutputTaskItems(OutputOption.Clipboard, true, cut);
-					}
+					CopyTaskPlannerSelectionToClipboard(cut);
 					return true;
 				}
 
@@ -441,6 +358,111 @@
 				Telemetry.TrackException(ex);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Copies the selected references using the overview repeater's bibliography composition.
+		/// The clipboard utility is called for an empty selection too, but a cut is announced only
+		/// when there are references in it.
+		/// </summary>
+		private void CopySelectedReferencesToClipboard(bool cut)
+		{
+			var references = GetSelectedReferences();
+			ReferenceCollectionUtility.CopyToClipboard(references, this, overviewSmartRepeater.BibliographyComposition, cut);
+			if (cut && references.Any()) ShowDesktopAlertElementCut();
+		}
+		private void CopySelectedUriLocationsToClipboard(bool cut)
+		{
+			// Here and in the methods below, an empty selection leaves the clipboard untouched and
+			// announces nothing.
+			if (!uriLocationsSmartRepeater.SelectedItems.Any()) return;
+
+			var composer = new LocationCollectionComposer(Program.Engine, uriLocationsSmartRepeater.SelectedItems.ToList())
+			{
+				IsCut = cut
+			};
+			WriteElementsToClipboard(new OutputHelper(this, composer), cut);
+		}
+		private void CopySelectedLocationsToClipboard(bool cut)
+		{
+			if (!locationsSmartRepeater.SelectedItems.Any()) return;
+
+			var composer = new LocationCollectionComposer(Program.Engine, locationsSmartRepeater.SelectedItems.ToList())
+			{
+				IsCut = cut
+			};
+			WriteElementsToClipboard(new OutputHelper(this, composer), cut);
+		}
+		private void CopySelectedReferenceTasksToClipboard(bool cut)
+		{
+			if (!tasksSmartRepeater.SelectedItems.Any()) return;
+
+			var composer = new TaskItemCollectionComposer(Program.Engine, tasksSmartRepeater.SelectedItems.ToList())
+			{
+				IsCut = cut
+			};
+			WriteElementsToClipboard(new OutputHelper(this, composer), cut);
+		}
+		private void CopySelectedQuotationsToClipboard(bool cut)
+		{
+			if (!quotationSmartRepeater.SelectedItems.Any()) return;
+
+			// The composer gets a clone of the publication assistant's knowledge item composition
+			// rather than the settings object itself.
+			var composer = new KnowledgeItemCollectionComposer(quotationSmartRepeater.SelectedItems.ToList())
+			{
+				IsCut = cut,
+				KnowledgeItemComposition = Program.Settings.PublicationAssistant.KnowledgeItemComposition.Clone()
+			};
+			WriteElementsToClipboard(new OutputHelper(this, composer), cut);
+		}
+		private void CopySelectedKnowledgeItemsToClipboard(bool cut)
+		{
+			// Here the selection comes from `GetSelectedKnowledgeItems`, not from a repeater's
+			// `SelectedItems`.
+			var knowledgeItems = GetSelectedKnowledgeItems();
+			if (!knowledgeItems.Any()) return;
+
+			var composer = new KnowledgeItemCollectionComposer(knowledgeItems.ToList())
+			{
+				KnowledgeItemComposition = Program.Settings.PublicationAssistant.KnowledgeItemComposition.Clone(),
+				IsCut = cut
+			};
+			WriteElementsToClipboard(new OutputHelper(this, composer), cut);
+		}
+		private void CopyTaskPlannerSelectionToClipboard(bool cut)
+		{
+			// While a cell is being edited, only its selected text is copied, through `Clipboard2`.
+			// Cut does not remove that text, so no cut is announced.
+			if ((taskPlannerGrid.ActiveCell != null) && taskPlannerGrid.ActiveCell.IsInEditMode)
+			{
+				string clipboard = taskPlannerGrid.ActiveCell.SelText;
+				if (!string.IsNullOrEmpty(clipboard)) Clipboard2.SetText(clipboard);
+				return;
+			}
+
+			// `OutputTaskItems` chooses the task items itself and does not tell this method whether
+			// there were any, so every cut that gets through it is announced.
+			OutputTaskItems(OutputOption.Clipboard, true, cut);
+			if (cut) ShowDesktopAlertElementCut();
+		}
+		private static void CopyLabelTextToClipboard(string selectedText)
+		{
+			if (!string.IsNullOrEmpty(selectedText)) Clipboard.SetText(selectedText);
+		}
+		/// <summary>
+		/// Writes composed elements to the clipboard and disposes the output helper. The options
+		/// form is kept open rather than closed on finish. The cut alert comes last, so an
+		/// exception during output leaves the cut unannounced.
+		/// </summary>
+		private void WriteElementsToClipboard(OutputHelper outputHelper, bool cut)
+		{
+			using (outputHelper)
+			{
+				outputHelper.CloseOutputOptionsFormOnFinish = false;
+				outputHelper.OutputToClipboard();
+			}
+
+			if (cut) ShowDesktopAlertElementCut();
 		}
 		public void Cut()
 		{
